The job configuration translator states the same rules several times over. Each direction decides by itself that a missing timer schedule or missing day-time conditions stay null, and one of those checks is written the opposite way round from the others. The text of the failure is also spelled out once per direction. Please have each rule stated once and used by both directions, so they cannot drift apart and the member mappings are easier to compare. Translated results, the exception type, its message and its inner exception must all stay exactly as they are.

Both directions of this translator treat `TimerMeasurement` and `DayTimeCondition` as optional: when the source is null the target is null, and otherwise the translator service does the conversion. That rule appears four times as an inline conditional. Three of them read `== null ? null : ...`, while the day-time line in `BusinessToService` reads `!= null ? ... : null`. They mean the same thing, but I have to read each one to the end to be sure of it, and the actual mapping sits buried in the middle of a long line.

The catch blocks repeat themselves in a similar way. Each throws a `CommunicationTranslatorException` with the text "Cannot translate" followed by the source type, and passes the caught exception along. Only the type differs. If somebody improves the wording in one direction, nothing prompts them to do so in the other, and the two would then report the same kind of failure differently.

For the optional members I want a small private helper, `TranslateIfPresent`, which takes the source and a function that converts it. It returns null for a null source and otherwise calls the function. The obvious alternative is a helper that takes the service and a plain object and calls `Translate` itself. That suits the timer, but not the conditions, because those also change collection shape: `ToArray` has to happen before the service call in one direction, and `ToList` after it in the other. With a function argument both steps stay inside the guarded part, and the service receives arguments of the same static type as today.

Using null-conditional operators on the shape changes is tempting but not equivalent. Writing `?.ToArray()` inside the service call would hand null to the service, which the present line avoids. Putting `?.ToList()` after the service call would quietly turn a null answer for a non-null source into a null list, whereas today `ToList` throws on it and the catch block wraps that. I would rather keep such a failure loud, so `ToList` stays a plain call within the function.

Take a business object whose `DayTimeCondition` is null. The present line tests `!= null`, gets false and assigns null; the new line passes null to `TranslateIfPresent`, which returns null without invoking the function, so the service is not called in either case. With a list of two conditions, the present line makes a two-element array and asks the service for `DayTimeConditionType[]`; the new line does the same through the function. An empty list is not null, so it still goes to the service as an empty array.

For the failures, `CannotTranslate` builds the exception and returns it, and each catch block keeps its own `throw`. That way the compiler still sees that the catch block ends there, and the exception is still thrown from the translating method. The message is formed from `typeof(TSource)`, which for `NhJobConfigDetails` and `JobConfigDetailsXmlType` yields the same text as before. I considered moving the whole try and catch into a shared wrapper as well, but that would push both object initialisers into lambdas and hide two simple methods behind one more layer for little gain.

The conversion functions run immediately, while the object initialiser is being evaluated, so anything the service throws still lands in the same catch block. The inner exception is the same object, though its stack trace will have extra frames for the helper and the function. The `class` constraints on `TranslateIfPresent` fit the existing use, since every source and result here is compared with or set to null. `Priority` stays a direct call because it has no missing case, and the `Timeout` and `Confidential` pairs follow a different rule based on their Specified flags, so I leave those alone.

A test should pin both directions with null members, checking that the results are null and that the service is asked for neither the timer nor the conditions. It should also cover a list of two conditions, checking count and order, and an empty list. Finally, a service that throws should lead to a `CommunicationTranslatorException` in each direction, carrying the source type's name in the message and the original exception inside.

@@ -34,15 +34,19 @@
                     Priority = service.Translate<PriorityType>(value.Priority),
                     Timeout = value.Timeout.GetValueOrDefault(),
                     TimeoutSpecified = value.Timeout.HasValue,
-                    TimerMeasurement = value.TimerMeasurement == null ? null : service.Translate<TimerMeasurementType>(value.TimerMeasurement),
-                    DayTimeCondition = value.DayTimeCondition != null ? service.Translate<DayTimeConditionType[]>(value.DayTimeCondition.ToArray()) : null,
+                    TimerMeasurement = TranslateIfPresent(
+                        value.TimerMeasurement,
+                        timer => service.Translate<TimerMeasurementType>(timer)),
+                    DayTimeCondition = TranslateIfPresent(
+                        value.DayTimeCondition,
+                        conditions => service.Translate<DayTimeConditionType[]>(conditions.ToArray())),
                     Confidential = value.Confidential.GetValueOrDefault(),
                     ConfidentialSpecified = value.Confidential.HasValue,
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhJobConfigDetails)}", e);
+                throw CannotTranslate<NhJobConfigDetails>(e);
             }
         }
 
@@ -58,15 +62,39 @@
                     OneTimeMeasurement = value.OneTimeMeasurement,
                     Priority = service.Translate<JobConfigPriority>(value.Priority),
                     Timeout = value.TimeoutSpecified ? (int?)(value.Timeout) : null,
-                    TimerMeasurement = value.TimerMeasurement == null ? null : service.Translate<NhJobConfigDetailsTimerMeasurement>(value.TimerMeasurement),
-                    DayTimeCondition = value.DayTimeCondition == null ? null : service.Translate<NhDayTimeCondition[]>(value.DayTimeCondition).ToList(),
+                    TimerMeasurement = TranslateIfPresent(
+                        value.TimerMeasurement,
+                        timer => service.Translate<NhJobConfigDetailsTimerMeasurement>(timer)),
+                    DayTimeCondition = TranslateIfPresent(
+                        value.DayTimeCondition,
+                        conditions => service.Translate<NhDayTimeCondition[]>(conditions).ToList()),
                     Confidential = value.ConfidentialSpecified ? (bool?)(value.Confidential) : null,
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(JobConfigDetailsXmlType)}", e);
+                throw CannotTranslate<JobConfigDetailsXmlType>(e);
             }
+        }
+
+        /// <summary>
+        /// Translates an optional member. A missing source stays null and the translation is not called.
+        /// </summary>
+        /// <param name="source">Member to translate, may be null</param>
+        /// <param name="translate">Translation, including any change of the collection shape</param>
+        private static TTarget TranslateIfPresent<TSource, TTarget>(TSource source, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            return source == null ? null : translate(source);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed translation of the given source type
+        /// </summary>
+        private static CommunicationTranslatorException CannotTranslate<TSource>(Exception e)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", e);
         }
     }
 }
